An entry whose special dates each lie inside its main range, but stand in the wrong order or on the same moment, currently reports effective bounds that run backwards or have no length. The overlap test works from those bounds, so a booked unit can look free and be booked twice. Special dates that leave no time between start and end should be disregarded together, so that the entry occupies its full main range. Such an entry will then block requests it may let through today. Usable special dates must keep narrowing the range exactly as now, and saving must accept the same entries.

TerminOdSpecSure and TerminDoSpecSure decide which span an entry really occupies. Each one looks at its own special date, compares it with TerminOd and TerminDo, and returns either the special date or the matching main date. Neither getter looks at the other special date. That independence is the cause of the problem: two values that each pass the range test can still make no sense as a pair, and nothing in these two properties notices.

Take a main range of 1 Jul to 10 Jul with TerminOdSpecial 8 Jul and TerminDoSpecial 3 Jul. Both dates lie inside the range, so the present getters return 8 Jul as the start and 3 Jul as the end. With the new rule the pair is recognised as unusable and the getters return 1 Jul and 10 Jul. For the sensible pair 3 Jul and 8 Jul, both the present and the new getters return 3 Jul and 8 Jul, so ordinary narrowing is untouched.

The consequence sits in JeVolnoVTerminu, which hands these bounds to CasySePrekryvaji and negates the answer. An overlap test of the usual form assumes that each span starts before it ends. Given a span from 8 Jul to 3 Jul, a request for 4 Jul to 6 Jul probably comes out as not overlapping, and the slot is declared free although the entry holds the unit. RezervacniJednotka asks this question across all of its stored entries, so a single badly ordered row is enough to let a second booking in.

Falling back to the main dates is the right answer because the properties already treat a bad special date that way: one outside the main range is silently ignored. Extending the idea to the pair keeps one consistent policy. It also errs on the safe side, since the full main range is the widest span the entry can claim, and a wrongly blocked day is cheaper than a double booking.

I consider swapping the two dates instead, so that 8 Jul and 3 Jul become 3 Jul to 8 Jul. That guesses at what was meant. One of the dates may simply be mistyped, and then the swapped span is as wrong as the reversed one while looking plausible. Dropping only one of the two has the same flaw, because nothing says which of them is the bad one. Both therefore have to go together.

The other tempting place is Check, which could refuse such a pair. I leave its behaviour alone. Rows that already hold a reversed pair would still be read with the wrong bounds, and an update to such a row that concerns something else would suddenly fail. Resolving the bounds when they are read covers old and new rows alike. Its comment should say, however, that special dates are not tested there and that an unusable pair is ignored later, because otherwise a reader may assume that the check covers them.

Equal bounds deserve the same treatment as reversed ones. The comment on Check says that a main range with equal start and end is rejected, so an occupied span of no length has no meaning here either. This also catches a case with only one special date: with TerminOdSpecial on 10 Jul, the last moment of the main range, and TerminDoSpecial unset, the present getters return 10 Jul for both ends. The new ones return 1 Jul and 10 Jul. For that reason I compare the bounds after each has been resolved, not the raw special dates.

Comparing resolved bounds also keeps the mixed cases right. With TerminOdSpecial 3 Jul and TerminDoSpecial 12 Jul, the second date is out of range and becomes 10 Jul, giving 3 Jul to 10 Jul as today. Had I compared unset raw values, a lone valid start would look later than DateTime.MinValue and be thrown away needlessly. If the main range itself is reversed, no special date can lie within it, so both getters keep returning the main dates, as they do now.

Both getters have to reach the same verdict, so the decision belongs in one private method that yields the two bounds, with each property returning its half. The range test is inclusive at both ends, exactly the negation of the present condition. The property names and types stay, and JeVolnoVTerminu keeps reading them, so only comments change there and in the file header, where the fallback is described for a single date only.

Tests should pin down the reversed pair, the equal pair, and a lone start on the last moment of the range, each giving the main dates. They should also hold the cases that must not move: a valid pair, a valid start with an unset end, and one date out of range. One test at the level of JeVolnoVTerminu is worth having: the 1 to 10 Jul entry with specials 8 and 3 Jul must refuse a request for 4 to 6 Jul.

@@ -2,10 +2,10 @@
  * RezervaceTermin maps one row of the RezervaceTerminy table: a date range from TerminOd to
  * TerminDo, two special bounds, and links by ID to a RezervacniJednotka and a Rezervace. It moves
  * these values between a SQL reader, name/value setters, dictionaries, a semicolon text export and
- * the service-side I_RezervaceTermin_Data objects. Overlap tests use the SpecSure bounds, which
- * fall back to the main dates whenever a special date lies outside the main range. Insert and
- * Update run Check first and then ask the owning RezervacniJednotka whether the range is still
- * free before calling the base write.
+ * the service-side I_RezervaceTermin_Data objects. Overlap tests use the SpecSure bounds: a special
+ * date outside the main range falls back to its main date, and both bounds fall back together when
+ * the special dates would leave no time between them. Insert and Update run Check first and then
+ * ask the owning RezervacniJednotka whether the range is still free before calling the base write.
  */
 using FentaNex.Data.Sql;
 using FentaNex.Sys;
@@ -273,22 +273,57 @@
         #region Specials
 
         /// <summary>
-        /// TerminOdSpecial is used only when it lies within [TerminOd, TerminDo]. Example: TerminOd
-        /// 1 Jul and TerminDo 10 Jul with TerminOdSpecial unset (MinValue) give 1 Jul, while
-        /// TerminOdSpecial 3 Jul gives 3 Jul.
+        /// TerminOdSpecial is used only when it lies within [TerminOd, TerminDo] and before the
+        /// resulting end. Example: TerminOd 1 Jul and TerminDo 10 Jul with TerminOdSpecial unset
+        /// (MinValue) give 1 Jul, while TerminOdSpecial 3 Jul gives 3 Jul. TerminOdSpecial 8 Jul
+        /// with TerminDoSpecial 3 Jul is a reversed pair, so 1 Jul is returned.
         /// </summary>
         public DateTime TerminOdSpecSure
         {
-            get { if (TerminOdSpecial < TerminOd || TerminDo < TerminOdSpecial) return TerminOd; else return TerminOdSpecial; }
+            get
+            {
+                DateTime dtOd, dtDo;
+                GetSpecSureBounds(out dtOd, out dtDo);
+                return dtOd;
+            }
         }
 
         /// <summary>
         /// Mirror of TerminOdSpecSure. With TerminOd 1 Jul and TerminDo 10 Jul, a TerminDoSpecial
-        /// of 12 Jul falls outside the range, so 10 Jul is returned.
+        /// of 12 Jul falls outside the range, so 10 Jul is returned. A reversed pair gives 10 Jul
+        /// as well.
         /// </summary>
         public DateTime TerminDoSpecSure
         {
-            get { if (TerminDoSpecial < TerminOd || TerminDo < TerminDoSpecial) return TerminDo; else return TerminDoSpecial; }
+            get
+            {
+                DateTime dtOd, dtDo;
+                GetSpecSureBounds(out dtOd, out dtDo);
+                return dtDo;
+            }
+        }
+
+        /// <summary>
+        /// Resolves both bounds together. Each special date must lie within the main range on its
+        /// own, and when the resolved start is not before the resolved end, both main dates are used.
+        /// </summary>
+        private void GetSpecSureBounds(out DateTime dtOd, out DateTime dtDo)
+        {
+            dtOd = JeVHlavnimTerminu(TerminOdSpecial) ? TerminOdSpecial : TerminOd;
+            dtDo = JeVHlavnimTerminu(TerminDoSpecial) ? TerminDoSpecial : TerminDo;
+            if (dtOd >= dtDo)
+            {
+                dtOd = TerminOd;
+                dtDo = TerminDo;
+            }
+        }
+
+        /// <summary>
+        /// Both ends of the main range count as inside.
+        /// </summary>
+        private bool JeVHlavnimTerminu(DateTime dt)
+        {
+            return TerminOd <= dt && dt <= TerminDo;
         }
 
         /// <summary>
@@ -413,7 +448,7 @@
         /// <summary>
         /// Passes the requested range and this entry's SpecSure bounds to CasySePrekryvaji and
         /// returns the negated result. Valid special dates can therefore narrow the span this entry
-        /// occupies.
+        /// occupies, while a reversed or zero-length pair leaves the whole main range occupied.
         /// </summary>
         public bool JeVolnoVTerminu(DateTime dtOd, DateTime dtDo)
         {
@@ -425,7 +460,8 @@
         #region SpecialMethods
         /// <summary>
         /// Uses &gt;=, so a zero-length range with equal start and end is rejected as well as a
-        /// reversed one.
+        /// reversed one. The special dates are not tested here: a pair that leaves no time between
+        /// its dates can be saved, and the SpecSure bounds then ignore it.
         /// </summary>
         public void Check()
         {
